An update package saved with Save to a ".xml" path can't be opened again. The constructor that takes a path always runs the line-based text parser, so an XML package fails on its very first line. Save and the loader therefore disagree about which formats exist.

Loading a path ending in ".xml" should read the package back into the same properties the text format fills, including the flash and CPU EEPROM flags. Any other path should keep going through today's text parser unchanged. A malformed XML file should fail with a clear message that names the file.

The path-taking constructor of `Update` has only one step: it calls `ParseDataFromTxtFile`. That parser reads the file and splits each line on '='. It throws if a line has anything other than exactly two pieces, unless the line starts with END. `Save`, however, picks its writer from the extension, and for ".xml" it hands the whole object to `XmlSerializer`. A package written that way starts with an XML declaration such as `<?xml version="1.0" encoding="utf-8"?>`. That line contains two '=' characters, so it splits into three pieces. Feeding the file back into `new Update(path)` therefore probably throws "Line ... containts 3 pieces while expecting 2" before it reaches any package data. The XML output is write-only as far as this class is concerned.

I want the constructor to decide the way `Save` already does. It will call `Path.GetExtension` and compare the result case-sensitively against ".xml". On a match it deserializes; otherwise it parses text exactly as now. I keep the text parser as the fallback for every other extension, not only ".txt". The update-instructions path that the loader core hands to the constructor is checked only for existence, so its extension may well be something other than ".txt", and that case must keep working. The case-sensitive match mirrors `Save`. A file called "pkg.XML" is therefore still read as text, just as `Save` refuses that name today. Nothing that loads correctly now changes route, except a text file whose name ends in ".xml".

Another option the code suggests is a separate static loader, so the constructor stays purely textual. That would leave the constructor and `Save` still asymmetric, and every caller that builds an `Update` from a path would have to choose. The constructor is the one entry point callers use, so it should understand both formats that `Save` produces.

The XML reader follows the text parser's habit of reading the whole file with `File.ReadAllText` first and then working from a `StringReader`. No file handle stays open if deserialization throws. `XmlSerializer.Deserialize` cannot fill `this`; it builds a fresh `Update` through the public parameterless constructor. So I deserialize into a local instance and copy `Images`, `Port`, `Flags`, `Files`, `UpdateFlash` and `UpdateCPUEeprom` onto the object being constructed. Those are exactly the public read/write properties the serializer writes.

Errors should look like the rest of the class, which throws plain `Exception` with a formatted message naming the file or line. The serializer reports bad documents, including a wrong root element, as `InvalidOperationException`. I catch that and rethrow an `Exception` whose message names the file and carries the serializer's text, with the original kept as the inner exception. I also check for a null result defensively. I let `File.ReadAllText` errors, such as a missing file, pass through untouched, as the text path does.

The two flags need thought. The text parser sets `UpdateFlash` or `UpdateCPUEeprom` while adding FILE entries, when the file-name part of the remote path matches "flash.txt" or "eeprom7.txt" ignoring case. It only ever sets them to true. XML carries the flags as stored elements. A file written by `Save` has them consistent with its files, but a hand-edited XML package could list "/flash/flash.txt" without `UpdateFlash`. To keep one rule for both formats, I move the name check into a small private helper that takes an `UpdateFile`. The text branch calls it where the inline check sits now, so its behaviour is identical. After copying the stored values, the XML path runs the same helper over every file. A stored true stays true, and a matching remote name turns a flag on, just as in text.

Running that helper on XML data brings one risk. The text path gets `RemoteFilePath` from `UpdateFile`'s own parsing of the "local->remote" value, which presumably always yields a path. A deserialized entry might lack the element entirely. `Path.GetFileName(null)` returns null, and the following `ToLower` call would then fail with a bare null reference. So the XML loop rejects an entry that is null or has an empty `RemoteFilePath`, with a message naming the file. A package entry with nowhere to go is useless to the transfer loop anyway. I put that check only in the XML loop, so the text path keeps its current behaviour.

Empty collections are a smaller parity issue. The text parser leaves `Images` null when the UPDATE value is empty, and leaves `Files` null when no FILE line appears. The serializer probably turns an empty `<Images />` or `<Files />` element into an empty list. The transfer code checks `Files == null || Files.Count == 0`, so it copes either way, but other code may only test for null. I normalise empty lists to null after loading. The object then looks the same whichever format it came from.

Take an example package with images "app" and "boot", port Serial1, and files "f.bit->/flash/flash.txt" and "e7.bin->/eeprom7.txt". Saved as "saved.xml", it currently cannot be reopened: the constructor throws on the declaration line. With the new constructor, `Images` holds "app" and "boot", `Port.ToString()` gives "PORT=Serial1", `Files[1].LocalFilePath` is "e7.bin", and both flags are true. Those are the same values the text form of that package yields. Now take an XML file that lists only "x->/FLASH.TXT" and has `<UpdateFlash>false</UpdateFlash>`. It loads with `UpdateFlash` true, just as the line "FILE=x->/FLASH.TXT" does in text.

A path like "pkg.upd" containing text lines is unaffected and goes through the old parser. A text file unluckily named with ".xml" would now go to the serializer and fail with the new "not a valid XML update" message instead of loading. I accept that, because `Save` already treats ".xml" as meaning XML content, and the two should agree.

Apart from the new methods, the comments need care. The header describes the path constructor as a text parser, so it must mention the extension choice. The `Save` comment should say that ".xml" output can now be read back, and the `SaveToXmlFile` comment should note that the loader keeps the stored flags. The FILE-branch comment about case-insensitive matching moves into the helper, because that is where the check will live.

Tests should pin down a full round trip: save to ".xml", construct from the same path, and compare images, port text, files and flags with the text load. They should also cover an XML file whose flags are false but whose files match, which should come back true. A file with ".xml" extension and non-XML content should throw `Exception`. A ".txt" save should still load through the text path, and the existing "BOGUS=1" rejection should still hold.

@@ -1,9 +1,9 @@
 /*
  * Describes an update package (images, a port, optional flags and files to transfer), loaded from
- * a line-based text format and saved back as text or XML. The path-taking constructor parses the
- * text file line by line into the properties, and while adding FILE entries it sets UpdateFlash or
- * UpdateCPUEeprom when a remote file name matches. Save chooses the text or XML writer from the
- * file extension.
+ * a line-based text format or from XML and saved back as text or XML. The path-taking constructor
+ * reads a ".xml" path with the XML serializer and parses any other path line by line as text; in
+ * both cases it sets UpdateFlash or UpdateCPUEeprom when a file's remote file name matches. Save
+ * chooses the text or XML writer from the file extension.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,16 @@
 
         public Update(string filepath)
         {
-            ParseDataFromTxtFile(filepath);
+            // The format follows the extension the same way Save does: ".xml" (case-sensitive) is
+            // read back with the XML serializer, any other path goes through the text parser.
+            if (Path.GetExtension(filepath) == ".xml")
+            {
+                ParseDataFromXmlFile(filepath);
+            }
+            else
+            {
+                ParseDataFromTxtFile(filepath);
+            }
         }
 
         /******************** Methods - Parsing ********************/
@@ -99,18 +108,7 @@
                     UpdateFile updateFile = new UpdateFile(value);
                     this.Files.Add(updateFile);
 
-                    string fileName = Path.GetFileName(updateFile.RemoteFilePath);
-                    // The check ignores case and looks only at the file-name part of the remote
-                    // path, so "/flash/FLASH.TXT" sets UpdateFlash; this parse only ever sets the
-                    // two flags to true.
-                    if (fileName.ToLower() == "flash.txt")
-                    {
-                        UpdateFlash = true;
-                    }
-                    if (fileName.ToLower() == "eeprom7.txt")
-                    {
-                        UpdateCPUEeprom = true;
-                    }
+                    MarkSpecialFile(updateFile);
                 }
                 else if (token == "END")
                 {
@@ -122,6 +120,71 @@
             }
 
 			readTextFile.Close();
+        }
+
+        private void ParseDataFromXmlFile(string filepath)
+        {
+            // Read at once, like the text parser, so nothing is left open if deserialization
+            // throws.
+            string xmlText = File.ReadAllText(filepath);
+            Update loaded = null;
+
+            XmlSerializer serializer = new XmlSerializer(typeof(Update));
+            try
+            {
+                using (StringReader reader = new StringReader(xmlText))
+                {
+                    loaded = serializer.Deserialize(reader) as Update;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new Exception(string.Format("Update file {0} is not a valid XML update: {1}", filepath, ex.Message), ex);
+            }
+
+            if (loaded == null)
+            {
+                throw new Exception(string.Format("Update file {0} does not contain an update", filepath));
+            }
+
+            // Empty lists become null so the object matches what the text parser gives for an
+            // empty UPDATE value or a file without FILE lines.
+            this.Images = (loaded.Images != null && loaded.Images.Count > 0) ? loaded.Images : null;
+            this.Port = loaded.Port;
+            this.Flags = loaded.Flags;
+            this.Files = (loaded.Files != null && loaded.Files.Count > 0) ? loaded.Files : null;
+
+            // Stored flags are kept; the remote file names can only turn them on, as in the text
+            // format.
+            this.UpdateFlash = loaded.UpdateFlash;
+            this.UpdateCPUEeprom = loaded.UpdateCPUEeprom;
+
+            if (this.Files != null)
+            {
+                foreach (UpdateFile updateFile in this.Files)
+                {
+                    if (updateFile == null || string.IsNullOrEmpty(updateFile.RemoteFilePath))
+                    {
+                        throw new Exception(string.Format("Update file {0} contains a file entry without a remote path", filepath));
+                    }
+                    MarkSpecialFile(updateFile);
+                }
+            }
+        }
+
+        private void MarkSpecialFile(UpdateFile updateFile)
+        {
+            string fileName = Path.GetFileName(updateFile.RemoteFilePath);
+            // The check ignores case and looks only at the file-name part of the remote path, so
+            // "/flash/FLASH.TXT" sets UpdateFlash; it only ever sets the two flags to true.
+            if (fileName.ToLower() == "flash.txt")
+            {
+                UpdateFlash = true;
+            }
+            if (fileName.ToLower() == "eeprom7.txt")
+            {
+                UpdateCPUEeprom = true;
+            }
         }
         #endregion
 
@@ -184,6 +247,7 @@
         {
             // XmlSerializer writes every public read/write property, UpdateFlash and
             // UpdateCPUEeprom included, with Images and Files as lists of Image and File elements.
+            // The path-taking constructor reads such a file back, keeping the stored flags.
             XmlSerializer serializer = new XmlSerializer(typeof(Update));
             StreamWriter writer = new StreamWriter(filepath);
             serializer.Serialize(writer, this);
@@ -193,7 +257,8 @@
         public void Save(string filepath)
         {
             // Path.GetExtension keeps the dot and the match is case-sensitive, so "pkg.txt" goes
-            // to the text writer while "pkg.TXT" or a path with no extension throws.
+            // to the text writer while "pkg.TXT" or a path with no extension throws. Files saved
+            // to either ".txt" or ".xml" can be loaded again with the path-taking constructor.
             string extension = Path.GetExtension(filepath);
 
             switch (extension)
